The LPC17xx ISP bootloader does not trust UU-encoded data on its own. It expects a checksum after each group of 20 lines: the plain sum of the raw bytes those lines carry. Today this encoder only turns bytes into lines and back. Every caller that talks to the bootloader therefore has to regroup the lines and add up the bytes itself, and a block read back from the device cannot be checked here at all.

Encoding should be able to give the checksum of each 20-line block. Decoding should be able to check such checksums and reject a block that does not match. The plain encode and decode calls must keep working exactly as they do now.

Right now `LargeEncodeToString` cuts the input into pieces of `maxLineSize` (45) bytes and encodes each piece with `EncodeLine`. `LargeDecode` decodes every line with `DecodeLine` and joins the bytes. That is all the class knows. The length character guards each line's size, but nothing checks the content. One flipped bit inside a line gives a line that is valid but wrong, and `LargeDecode` accepts it. The bootloader protocol deals with this by sending a checksum of the raw bytes after each block of lines. The class's own summary says it follows what that bootloader reads and writes, so the checksum belongs next to the line grouping, not in every caller.

The existing signatures have to stay as they are. The ISP code calls `LargeDecode(content)` with a string array and `LargeEncodeToString(bin)` with a byte array, probably through `ISPEncoder`, which inherits from this class. So I add overloads and don't change those two methods. An encode overload takes an `out uint[] checksums`. A decode overload takes a `uint[] checksums` to verify against. With their different parameter lists, the existing one-argument calls still pick the old methods and get the same lines and bytes they get today. I also add a public constant for the 20-line block size and a public `Checksum(data, offset, length)` helper. Code that sends blocks of data can then compute the same sum without copying the loop.

On the encode side, all lines except the last carry a full 45 bytes. So a block of 20 lines always covers 900 bytes of input, and I can compute each checksum straight from the byte array in steps of `maxLineSize * linesPerChecksum`. The final block takes whatever is left. The number of checksums is the byte count divided by 900, rounded up, and that is the same as the line count divided by 20, rounded up. Empty input gives no lines and no checksums.

The decode side cannot make the same assumption. Lines that come back from the device, or from some other writer, need not all be full, so I group by line index and not by byte offset. For each block I decode up to 20 lines, add up the bytes this block adds to the list, and compare the sum with the matching checksum. On a mismatch I throw an `ArgumentException` that names the block, which matches how `DecodeLine` already reports bad input. If the number of checksums is not the number of blocks, I throw before decoding anything. Allowing a missing or extra checksum would hide exactly the kind of mismatch this feature is there to catch.

The sum is a `uint` and may wrap around. For blocks of 900 bytes it never gets near that, since 900 × 255 is 229500. So the sum is just the byte total, which is probably what the bootloader sends as a decimal number. Turning the checksum into text or parsing it from text stays with the protocol code, which probably already deals with the "OK"/"RESEND" replies. This class only produces and checks the numbers.

Two examples. With bytes {1, 2, 3}, the old encode gives the single line "#`0(#", and the new overload gives the same line plus checksums {6}. Decoding that line with {6} returns {1, 2, 3}, and decoding it with {7} throws "Checksum mismatch in block 0". With 1000 bytes of input, the old encode gives 23 lines: 22 full ones and one with 10 bytes. The new overload gives the same 23 lines and two checksums. The first is the sum of bytes 0 to 899 (lines 0 to 19). The second is the sum of bytes 900 to 999 (lines 20 to 22).

A test should check these things. The new encode overload gives the same lines as the old method. Encoding and then decoding with the checksums round-trips for lengths 0, 1, 45, 900, 901 and 1000. Changing one character inside a line, or one checksum, makes decoding throw. Passing one checksum too few or too many is rejected. The old `LargeDecode(string[])` should still accept the same lines without checksums.

@@ -8,9 +8,20 @@
   /// </summary>
   class UUEncoder {
     public const int maxLineSize = 45;
+    /// <summary>Number of UU lines covered by each checksum in the ISP protocol</summary>
+    public const int linesPerChecksum = 20;
 
     static char EncodeChar(int value) { return value == 0 ? '`' : (char)(value + 0x20); }
     static int DecodeChar(char c) { return (c - 0x20) & 0x3F; }
+
+    /// <summary>
+    /// Sum of the raw bytes, as the bootloader expects after each block of lines
+    /// </summary>
+    public static uint Checksum(byte[] data, int offset, int length) {
+      uint sum = 0;
+      for(int i = 0; i < length; i++) sum += data[offset + i];
+      return sum;
+    }
 
     public static string EncodeLine(byte[] data, int offset, int length) {
       char[] line = new char[1 + ((length + 2) / 3) * 4];
@@ -54,6 +65,20 @@
     }
 
     /// <summary>
+    /// Encodes the data in lines of at most 45 bytes and computes the checksum of each block of 20 lines
+    /// </summary>
+    public static string[] LargeEncodeToString(byte[] data, out uint[] checksums) {
+      string[] lines = LargeEncodeToString(data);
+      int blockSize = maxLineSize * linesPerChecksum;
+      checksums = new uint[(data.Length + blockSize - 1) / blockSize];
+      for(int b = 0; b < checksums.Length; b++) {
+        int offset = b * blockSize;
+        checksums[b] = Checksum(data, offset, Math.Min(blockSize, data.Length - offset));
+      }
+      return lines;
+    }
+
+    /// <summary>
     /// Decodes the lines and joins their data
     /// </summary>
     public static byte[] LargeDecode(string[] lines) {
@@ -61,5 +86,23 @@
       foreach(string line in lines) data.AddRange(DecodeLine(line));
       return data.ToArray();
     }
+
+    /// <summary>
+    /// Decodes the lines, checking each block of 20 lines against its checksum
+    /// </summary>
+    public static byte[] LargeDecode(string[] lines, uint[] checksums) {
+      int blocks = (lines.Length + linesPerChecksum - 1) / linesPerChecksum;
+      if(checksums.Length != blocks) throw new ArgumentException("Expected " + blocks + " checksums", "checksums");
+      List<byte> data = new List<byte>();
+      for(int b = 0; b < blocks; b++) {
+        int start = data.Count;
+        for(int l = b * linesPerChecksum; l < Math.Min(lines.Length, (b + 1) * linesPerChecksum); l++)
+          data.AddRange(DecodeLine(lines[l]));
+        uint sum = 0;
+        for(int i = start; i < data.Count; i++) sum += data[i];
+        if(sum != checksums[b]) throw new ArgumentException("Checksum mismatch in block " + b, "lines");
+      }
+      return data.ToArray();
+    }
   }
 }
